The archive of forms I have already audited always lists every one of them, so finding the forms with one particular outcome means paging through everything. I'd like to open the page with a `status` value in the query string and get only the forms whose audit status code matches, with paging to suit and the status named in the title. Without `status`, the page must behave as it does today.

`Bind` fetches the audited forms for the current user, choosing overtime or leave from `t`, and gives the whole of `ds.Tables[0]` to `lv_lists`. Nothing between the fetch and the `DataBind` call can narrow the rows. Someone who wants only the forms with one outcome therefore gets the full archive and has to read the status on each row, page after page.

The query string is the natural place for the choice, since `Bind` already takes `t` from it, and a link to a narrowed archive can then be kept or shared. `Bind` is also the right spot to apply it: the pager handler rebinds on every page change, so a filter placed there holds on later pages as well as the first. I could instead ask `GetMyAuditedList` for fewer rows, but that changes a shared helper for the sake of one page. Hiding rows as they are bound would leave the pager counting forms that nobody sees. A `DataView` over the fetched table avoids both, because the list and its pager only ever receive the matching rows.

I don't know the column type of `auditstatus` from here, so the filter converts it to a string before comparing. Codes stored as numbers or as text then both work. Single quotes in the value are doubled, so an odd value is just compared and matches nothing instead of breaking the filter expression. A missing, empty or blank `status` means no filter, and the list then binds the table's default view, which is what binding the table itself uses, so rows and order stay the same. The page is already opened as plain `AuditResult.aspx`, and that request must keep its present result.

Take three forms with status codes 1, 2 and 1. Today a request with `?status=1` binds all three, because the value is ignored. With the filter it binds the two forms with code 1, and `?t=o&status=1` does the same for overtime. For a code that no form has, such as 9, the list is empty. The title gets " - " and the text from `AppformStatus.GetAudit`, and I take the code from the first matching row, not from the request. `GetAudit` is then only asked about codes that really occur in the data; how it treats an unknown one would still have to be checked. The consequence is that an empty result keeps the plain title, which seems acceptable.

Appending to `lbl_type.Text` is safe only because the title is written afresh on each request; otherwise the suffix would pile up as the user pages, so I note that beside the code. The summary at the top also needs a sentence on the new value. A test should pin down that a request without `status` lists everything, that a matching code lists only its own forms and extends the title, that an unmatched code gives no rows, and that moving to the second page keeps the filter and shows the suffix once.

@@ -4,7 +4,8 @@
  * string and language into the isovertime and isen fields, and the later events reuse them.
  * Page_PreRender binds the list only on the first request, and the pager handler rebinds on each
  * page change. Each bound row gets its process and audit status text, plus buttons that open the
- * detail page or the auditing page in a new window.
+ * detail page or the auditing page in a new window. A status value in the query string narrows
+ * the list to the forms with that audit status and adds the status text to the title.
  */
 using Appform;
 using DNHelper;
@@ -146,8 +147,36 @@
             DataSet ds = new DataSet();
             ds = AppformBLLHelper.GetMyAuditedList(UserHelper.GetUserId, Request.QueryString["t"] == "o" ? AppType.overtime : AppType.leave);
 
-            lv_lists.DataSource = ds.Tables[0];
+            DataView view = ds.Tables[0].DefaultView;
+            string status = (Request.QueryString["status"] ?? "").Trim();
+
+            // A missing or blank status shows every audited form.
+            if (status != "")
+            {
+                view = FilterByStatus(ds.Tables[0], status);
+
+                // The code comes from a matching row, so GetAudit only sees values that occur in
+                // the data. Page_Load writes the title afresh on every request, so the suffix
+                // does not pile up while paging.
+                if (view.Count > 0)
+                {
+                    lbl_type.Text += " - " + AppformStatus.GetAudit(view[0]["auditstatus"].ToString());
+                }
+            }
+
+            lv_lists.DataSource = view;
             lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Returns a view of the forms whose audit status code equals status. The column is
+        /// compared as text, so it does not matter whether the codes are stored as numbers.
+        /// </summary>
+        private DataView FilterByStatus(DataTable forms, string status)
+        {
+            DataView view = new DataView(forms);
+            view.RowFilter = "Convert(auditstatus, 'System.String') = '" + status.Replace("'", "''") + "'";
+            return view;
         }
 
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
